The program's tests each cover one path in isolation, which leaves gaps that matter in real use. Nothing checks that a file converted to .properties and returned under KoreanFromServer merges back into the same text. Nothing checks that several yml files each take values only from their own properties file, or that a second merge does not stack another BOM. Nothing shows that matching §, $ and £ counts stay silent. A program that hangs would also stall the whole test run forever. Please cover these cases and make a stuck run fail instead of hang.

The helper that drives the program, Run, starts dotnet on the built dll, closes stdin, starts reading stderr asynchronously, then calls StandardOutput.ReadToEnd and finally WaitForExit with no argument. Both blocking calls wait without limit. If the program ever loops or waits on something other than the console, ReadToEnd never returns because the child never closes its stdout, and the test run stalls instead of failing. That is the one weakness in the harness itself, and I want it fixed before I add more process runs that could expose it.

The fix is to read both streams asynchronously, so the main thread is free, and then call WaitForExit with a timeout. If the child has not exited within 60000 milliseconds, I kill it along with its process tree and throw a TimeoutException that names the arguments, so the failing test says which invocation hung. After a successful timed wait I still call the parameterless WaitForExit, which makes sure the redirected streams have been drained, and then I return output.Result followed by error.Result. The combined text keeps the same order as today, stdout then stderr, so every existing assertion on output keeps its meaning. I use a plain exception from the standard library instead of an xUnit failure helper, because I would rather not depend on which xUnit version the project has. The comment inside Run describes the old reading scheme, so it and the header comment need updating to mention the timeout.

The first test reads the merged file as raw bytes, checks the first three against EF BB BF, and then compares the UTF-8 decoding, which keeps the BOM as \uFEFF at the front. Several of the new merge tests need exactly that check, so I am moving it into a small helper next to Read. The helper asserts the three BOM bytes and returns Encoding.UTF8.GetString of the whole array. GetString does not strip the preamble, which is why the existing expected string starts with \uFEFF. The first test then calls the helper and compares against the same string, so neither of its checks is loosened. Its comment about the BOM appearing even though the source had none stays true.

The first gap is a second merge. The merged file now begins with a BOM, and nothing shows what the program does when it merges that file again. If it read lines without dropping the preamble, the first line would come back as \uFEFFl_english: and be written again behind a fresh BOM. The new test writes a yml with A:0 "Alpha" and B:0 "Beta" and a properties file with A코0=알파, then runs the merge twice. It expects \uFEFFl_english:\n A:0 "알파"\n B:0 "Beta"\n, with exactly one BOM and B untouched. Both exit codes must be zero.

The second gap is the quiet side of the count check. The second test shows that §YA§! $B$ £C£ against 가 yields three messages in Error.txt and on the console. It never shows that a translation keeping the counts passes without complaint. A check that always complained would satisfy that test. The new case translates to §Y가§! $나$ £다£, two of each sign just like the original. It expects exit code 0, no Error.txt, no "원본과 다릅니다" in the output, and the replaced value in the merged file with a BOM. This pins down that the messages depend on the counts and not only on the presence of those characters.

The third gap is several files in one merge. Every existing merge test has a single yml and at most one properties file, so a program that applied every translation to every yml would pass them. The new test writes one_l_english.yml with A:0 "Alpha" and two_l_english.yml with A:0 "Alpha" and B:0 "Beta". It pairs them with one_l_english_ko.properties holding A코0=하나 and two_l_english_ko.properties holding B코0=둘. Under correct pairing, one gets A:0 "하나" and two keeps A:0 "Alpha" while B becomes "둘". Under a leaking implementation, two's A would turn into 하나. That is the example that tells the two apart.

In the same test I add three_l_english.yml with no properties file at all. I do not know whether the merge rewrites such a file with a BOM or leaves it byte for byte. So I only assert that it ends with the original value line, which holds either way. That shows an unmatched yml keeps its values without guessing at encoding details the code does not promise. Error.txt must still be absent, since nothing there mismatches.

The fourth gap is the round trip, which is the whole reason the program exists: export yml to properties, send them off, get Korean back, merge. The conversion test and the merge tests each check one half with hand-written files, but never that the output of one half is accepted by the other. The new test writes localisation/one_l_english.yml with a header, a comment, A:0 "Alpha [x]" and B:1 "Beta", then runs the program with that relative path. From the conversion test I know the properties file lands beside the yml. From the same keys and values, that test gives A코0=Alpha {x} and B코1=Beta.

I then create KoreanFromServer and move the file there as one_l_english_ko.properties, which is the name the merge tests use. I move instead of copy so the localisation folder holds only the yml again, as in the other merge tests. I do not want the outcome to depend on how the merge treats a stray .properties file there. Running the merge with no arguments should give back \uFEFF followed by the original text. {x} returns to [x], B코1 returns to B:1, and the header and comment lines are kept as the first merge test shows.

I deliberately leave out the trailing "# note" comment from the round trip. The conversion drops it, and nothing in the present tests says whether the merge keeps text after the closing quote. Asserting either way would be guessing, and the test should only encode behaviour the existing cases already establish. For the same reason I use no characters that the conversion might escape, such as ! or =. The conversion tests never show escaping on the way out.

The new tests go right after the existing test closest to them. The double merge follows the basic merge, matching counts follows the mismatch test, several files follows the missing-folder test, and the round trip follows the conversion test. A reader then finds each positive or combined case beside the case it complements. Each test still gets its own temporary directory through the constructor, and Dispose removes everything, including the moved properties file and the KoreanFromServer folder.

On edge cases in the harness: Kill(true) also ends any child processes, though the program probably starts none. Throwing from inside Run after the kill leaves the using block to dispose the process, so no handle leaks. A process that exits normally behaves exactly as before. Its exit code and combined output are the same values, only gathered through two async reads instead of one synchronous and one async. A minute is far more than any of these small inputs needs, so the limit only triggers when something really hangs.

To sum up what the tests will pin down: a repeated merge keeps a single BOM; equal sign counts raise no error and create no Error.txt; each yml takes keys only from its own _ko properties file, and one without a partner keeps its values; a properties file produced by the conversion merges back into the original text plus a BOM. Every existing assertion stays as strict as it is. The first test's BOM check and decoding move into the helper unchanged, and no check anywhere is dropped or weakened.

@@ -4,7 +4,8 @@
  * the program is expected to merge: .properties files in KoreanFromServer replace values in
  * matching localisation yml files. With yml paths as arguments, each file becomes a .properties
  * file beside it. xUnit builds one instance per test, so each test gets its own directory, and
- * Dispose removes it.
+ * Dispose removes it. A run that does not exit within a minute is killed and fails its test
+ * instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,14 @@
         private string Read(string name)
         {
             return File.ReadAllText(Path.Combine(dir, name));
+        }
+
+        private string ReadWithBom(string name)
+        {
+            // Merged files start with a UTF-8 BOM; the decoded text keeps it as \uFEFF.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, name));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         private (int, string) Run(params string[] args)
@@ -60,12 +69,18 @@
             using Process process = Process.Start(info);
             // If the program reads the console, it gets end of input instead of blocking the test.
             process.StandardInput.Close();
-            // Stderr is read asynchronously while stdout is read to the end, so neither full pipe
-            // can stall the child; the result is stdout followed by stderr.
+            // Both streams are read asynchronously so neither full pipe can stall the child, and a
+            // program that never exits is killed instead of hanging the test run; the result is
+            // stdout followed by stderr.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill(true);
+                throw new TimeoutException("YMLs2Properties did not exit within 60 seconds: " + string.Join(" ", args));
+            }
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         [Fact]
@@ -78,12 +93,23 @@
 
             Assert.Equal(0, Run().Item1);
 
-            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "localisation/one_l_english.yml"));
             // The merged file starts with a UTF-8 BOM although the source had none.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
             Assert.Equal("\uFEFFl_english:\n # comment\n A:0 \"알! a:b c=d e f #g h\\i [x]\"\n B:0 \"베타\"\n C:0 \"Gamma\"\n D:0 \"\"\n",
-                Encoding.UTF8.GetString(bytes));
-            Assert.False(File.Exists(Path.Combine(dir, "Error.txt")));
+                ReadWithBom("localisation/one_l_english.yml"));
+            Assert.False(File.Exists(Path.Combine(dir, "Error.txt")));
+        }
+
+        [Fact]
+        public void MergeRunTwiceKeepsASingleBom()
+        {
+            Write("localisation/one_l_english.yml", "l_english:\n A:0 \"Alpha\"\n B:0 \"Beta\"\n");
+            Write("KoreanFromServer/one_l_english_ko.properties", "A코0=알파\n");
+
+            Assert.Equal(0, Run().Item1);
+            Assert.Equal(0, Run().Item1);
+
+            // The second run reads the BOM written by the first and must not add another one.
+            Assert.Equal("\uFEFFl_english:\n A:0 \"알파\"\n B:0 \"Beta\"\n", ReadWithBom("localisation/one_l_english.yml"));
         }
 
         [Fact]
@@ -112,6 +138,21 @@
         }
 
         [Fact]
+        public void MergeAcceptsTranslationWithMatchingSignCounts()
+        {
+            // Two of each of §, $ and £ on both sides, so no mismatch may be reported.
+            Write("localisation/one_l_english.yml", "l_english:\n A:0 \"§YA§! $B$ £C£\"\n");
+            Write("KoreanFromServer/one_l_english_ko.properties", "A코0=§Y가§! $나$ £다£\n");
+
+            (int code, string output) = Run();
+
+            Assert.Equal(0, code);
+            Assert.Equal("\uFEFFl_english:\n A:0 \"§Y가§! $나$ £다£\"\n", ReadWithBom("localisation/one_l_english.yml"));
+            Assert.DoesNotContain("원본과 다릅니다", output);
+            Assert.False(File.Exists(Path.Combine(dir, "Error.txt")));
+        }
+
+        [Fact]
         public void MergeWithoutKoreanFromServerWritesNothing()
         {
             Write("localisation/one_l_english.yml", "l_english:\n A:0 \"Alpha\"\n");
@@ -126,6 +167,25 @@
         }
 
         [Fact]
+        public void MergeTakesEachYmlFromItsOwnProperties()
+        {
+            Write("localisation/one_l_english.yml", "l_english:\n A:0 \"Alpha\"\n");
+            Write("localisation/two_l_english.yml", "l_english:\n A:0 \"Alpha\"\n B:0 \"Beta\"\n");
+            Write("localisation/three_l_english.yml", "l_english:\n A:0 \"Alpha\"\n");
+            Write("KoreanFromServer/one_l_english_ko.properties", "A코0=하나\n");
+            Write("KoreanFromServer/two_l_english_ko.properties", "B코0=둘\n");
+
+            Assert.Equal(0, Run().Item1);
+
+            // A of one must not leak into two, and three, which has no properties file, keeps its
+            // value.
+            Assert.Equal("\uFEFFl_english:\n A:0 \"하나\"\n", ReadWithBom("localisation/one_l_english.yml"));
+            Assert.Equal("\uFEFFl_english:\n A:0 \"Alpha\"\n B:0 \"둘\"\n", ReadWithBom("localisation/two_l_english.yml"));
+            Assert.EndsWith(" A:0 \"Alpha\"\n", Read("localisation/three_l_english.yml"));
+            Assert.False(File.Exists(Path.Combine(dir, "Error.txt")));
+        }
+
+        [Fact]
         public void YmlFilesGivenAsArgumentsBecomeProperties()
         {
             Write("one_l_english.yml", "\uFEFFl_english:\n # comment\n A:0 \"Alpha [x]\" # note [y]\n B:1 \"Beta\"\n");
@@ -140,6 +200,27 @@
         }
 
         [Fact]
+        public void PropertiesMadeFromAYmlMergeBackIntoTheSameText()
+        {
+            string original = "l_english:\n # comment\n A:0 \"Alpha [x]\"\n B:1 \"Beta\"\n";
+            Write("localisation/one_l_english.yml", original);
+
+            Assert.Equal(0, Run("localisation/one_l_english.yml").Item1);
+
+            // The file comes back under KoreanFromServer with _ko before the extension, and is
+            // moved so the localisation folder holds only the yml again.
+            Directory.CreateDirectory(Path.Combine(dir, "KoreanFromServer"));
+            File.Move(Path.Combine(dir, "localisation/one_l_english.properties"),
+                Path.Combine(dir, "KoreanFromServer/one_l_english_ko.properties"));
+
+            Assert.Equal(0, Run().Item1);
+
+            // {x} turns back into [x] and B코1 into B:1, so only the BOM differs from the original.
+            Assert.Equal("\uFEFF" + original, ReadWithBom("localisation/one_l_english.yml"));
+            Assert.False(File.Exists(Path.Combine(dir, "Error.txt")));
+        }
+
+        [Fact]
         public void YmlLineWithoutQuoteEndsTheRun()
         {
             Write("one_l_english.yml", "l_english:\n NOQ:0 text\n");
